When a sequence is bound to a different invoker, the invoker it used before stays in the manifest, even if no other sequence refers to it. Removing a sequence already cleans up such an invoker, so replacing one leaves a leftover definition that removal would not.

Code that creates a sequence designer should be able to ask for the same cleanup on rebinding, through all four ways of binding an invoker. An invoker that another sequence still uses, or that is simply bound again, must stay. Designers created as they are today must behave exactly as now.

All four binding methods end the same way: they assign a fresh InvokerRef to the sequence's Invoker. None of them looks at the reference being overwritten. The manifest keeps the invoker definitions separately, so overwriting the reference has no effect on the definition it pointed to. If this sequence was its only user, that definition is now unreferenced and nothing in these methods takes it out.

Remove already has a rule for this situation. It asks the context for the sequences that have the current invoker. If there is exactly one and it equals this sequence, it finds the invoker in the manifest and removes it. So the class already has a definition of an invoker that belongs to one sequence only; rebinding just never applies it. I want to use that same rule and not invent a second one that could drift from it.

A concrete case: the manifest holds invokers A and B, and sequence s1 is the only one that refers to A. Calling Invoker("B") today makes s1 refer to B and leaves both A and B in the manifest. With the cleanup requested, the sole-user lookup returns A before the reference changes, s1 is then bound to B, and A is removed because it is not the invoker found under "B". Only B is left. Without the request, the lookup is skipped and the result is the same as today's.

Making this unconditional is tempting, but it would break a reasonable sequence of calls. Suppose s1 uses A, s2 uses B, and a caller swaps them by id. Binding s1 to B would remove A at once, and the following Invoker("A") on s2 would find no such id. The string overload silently does nothing for an unknown id, so s2 would stay on B. That is a bad surprise for anyone who relies on definitions staying put, so the cleanup has to be something the creator asks for, and the default has to be off.

The constructor is the right place for that choice, because it applies to the designer as a whole and not to one call. An optional last argument keeps two-argument construction compiling, and the entry designer does create this class with just the entry and the context. It therefore gets the behaviour it has now. Turning the cleanup on there is a separate decision for that code. Adding a parameter to the binding methods would instead probably mean changing the ISequence contract, which is more than this needs.

The order of steps matters. The sole-user question must be asked while the sequence still refers to the old invoker, because the rule counts this sequence as the one user. Asked after the assignment, the same test would look at the new invoker. So I look up the former invoker first, assign the new reference second, and remove last. The PackageInvoker overloads add a missing invoker before they bind, and that can stay as it is: by the time the new id is looked up, the definition is in the manifest.

Binding the same invoker again is the edge case that could do harm. With s1 as the only user of A, Invoker("A") finds A as the former invoker, and a naive removal would delete the definition just bound. I compare the former object with the one the manifest finds under the new id and leave it alone when they are the same. Comparing objects is safer than comparing id strings, since it follows whatever matching the manifest's own lookup uses. The reference is still replaced in that case, so the parameters are reset exactly as they are now.

The other cases fall out of the rule. If s1 and s2 both refer to A, the count is 2 and A stays when s1 moves away. A sequence with no invoker yet has nothing to drop. An unknown id given to a string overload never reaches the binding step, so neither the reference nor the manifest changes. The first overload keeps passing null for its parameters while the others keep passing an empty collection.

Since the rule is now needed in two places, I pull it out of Remove into one private lookup and let Remove call it. The conditions are the same and in the same order, and it still runs inside the existing try block, so removal does what it did before. The binding path does not swallow exceptions today, and I keep it that way.

Tests should pin the default first: after moving s1 from A to B, both definitions remain. With the cleanup on, each of the four binding methods should drop A when s1 alone used it, keep A when s2 shares it, and keep A when it is bound again. An unknown id should leave everything untouched. Existing checks on Remove should hold without changes, for both a shared invoker and one used by a single sequence.

@@ -17,10 +17,16 @@
         readonly PackageEntry __entry;
         readonly Manifest __manifest;
         readonly ManifestDesignerContext __cxt;
+        readonly bool __dropUnused;
         Sequence __sequence;
 
-        internal SequenceDesigner(PackageEntry entry, ManifestDesignerContext context)
+        // With dropUnused set, binding the sequence to another invoker removes the former one from
+        // the manifest when no other sequence refers to it. It is off by default, because a removed
+        // invoker can no longer be bound by its id.
+        internal SequenceDesigner(PackageEntry entry, ManifestDesignerContext context,
+            bool dropUnused = false)
         {
+            __dropUnused = dropUnused;
             __cxt = context;
             __manifest = context.Manifest;
             __entry = entry;
@@ -64,14 +70,14 @@
             if (!__manifest.Invokers.Has(invoker.Id)) __manifest.Invokers.Add(invoker);
             // This overload sets no parameter collection, unlike the others, which start with an
             // empty one.
-            __sequence.Invoker = new InvokerRef(invoker.Id, null);
+            BindInvoker(invoker.Id, null);
             return this;
         }
 
         public ISequence Invoker(string invokerid)
         {
             if (__manifest.Invokers.Has(invokerid))
-                __sequence.Invoker = new InvokerRef(invokerid, new ParameterCollection());
+                BindInvoker(invokerid, new ParameterCollection());
             return this;
         }
 
@@ -80,7 +86,7 @@
             // For an unknown id the sequence keeps its current invoker reference, and the returned
             // designer edits that one.
             if (__manifest.Invokers.Has(invokerid))
-                __sequence.Invoker = new InvokerRef(invokerid, new ParameterCollection());
+                BindInvoker(invokerid, new ParameterCollection());
             return new PackageInvokerRefDesigner(__sequence, __cxt);
         }
 
@@ -89,7 +95,7 @@
             // A null invoker yields null here, whereas Invoker(null) returns this designer.
             if (null == invoker) return null;
             if (!__manifest.Invokers.Has(invoker.Id)) __manifest.Invokers.Add(invoker);
-            __sequence.Invoker = new InvokerRef(invoker.Id, new ParameterCollection());
+            BindInvoker(invoker.Id, new ParameterCollection());
             return new PackageInvokerRefDesigner(__sequence, __cxt);
         }
 
@@ -101,6 +107,30 @@
         public IPackageEntry EndSequence()
         {
             return __cxt.Retrieve<IPackageEntry>(__entry.Id);
+        }
+
+        // Points the sequence at the given invoker and, if the designer was asked to, removes the
+        // former invoker when this sequence was its only user.
+        void BindInvoker(string invokerid, ParameterCollection parameters)
+        {
+            // Looked up before the assignment, while the sequence still refers to the former
+            // invoker.
+            PackageInvoker former = __dropUnused ? FindSoleInvoker() : null;
+            __sequence.Invoker = new InvokerRef(invokerid, parameters);
+            // Binding the same invoker again must not remove it.
+            if (null != former && !ReferenceEquals(former, __manifest.Invokers.Find(invokerid)))
+                __manifest.Invokers.Remove(former);
+        }
+
+        // Returns the stored invoker that only this sequence refers to. The result is null when the
+        // sequence has no invoker, when it is not the only user, or when the manifest does not hold
+        // the invoker.
+        PackageInvoker FindSoleInvoker()
+        {
+            if (null == __sequence.Invoker) return null;
+            var colseq = __cxt.GetSequencesHasInvoker(__sequence.Invoker.Id);
+            if (1 != colseq.Count || !__sequence.Equals(colseq.ElementAt(0))) return null;
+            return __manifest.Invokers.Find(__sequence.Invoker.Id);
         }
 
         public IPackageEntry Remove()
@@ -118,15 +148,8 @@
                         __cxt.Retrieve<IPackageEntry>(__sequence.Entry.Id).Remove();
                 }
 
-                if (null != __sequence.Invoker)
-                {
-                    var colseq = __cxt.GetSequencesHasInvoker(__sequence.Invoker.Id);
-                    if (1 == colseq.Count && __sequence.Equals(colseq.ElementAt(0)))
-                    {
-                        PackageInvoker pinv = __manifest.Invokers.Find(__sequence.Invoker.Id);
-                        if (null != pinv) __manifest.Invokers.Remove(pinv);
-                    }
-                }
+                PackageInvoker pinv = FindSoleInvoker();
+                if (null != pinv) __manifest.Invokers.Remove(pinv);
                 __manifest.Sequences.Remove(__sequence);
             }
             catch (Exception) { }
